A dialog with an NPC does not give back what it interrupts. When the player opens a dialog, the NPC stops, pauses the object it is using and turns to the player. When the dialog ends, the NPC keeps facing the player instead of turning back. The agent is resumed and whatever object is current is unpaused even if the dialog never stopped or paused them. An end signal with no dialog under way still restarts a stopped NPC.

An ended dialog should undo exactly what its start did, and nothing more. Repeated start or end signals should do no harm. Stale dialog state from an earlier visit to the AI state must not leak into the next one.

Today OnPlayerStartedDialog treats starting and ending as two sides of the same block of code driven by the value flag. With true it calls nav.Stop(), pauses the current usable object if it is started for this NPC, sets canLookAtPlayer and turns the NPC towards the player. With false it calls nav.Resume() and PauseUsing(npcController, false) on whatever npcController.currenUsableObjectByNPC is at that moment, and clears canLookAtPlayer. The only memory it keeps is isInDialog, and that flag only decides whether OnStateExit sends a closing call.

That gives an asymmetric result. Ending a dialog does not depend on what starting it actually did. Say the state had already stopped the agent next to a corpse before the player spoke. The end of the dialog then resumes the agent anyway. Say the NPC had no agent active when the dialog began and the agent became active during it. The end still calls Resume on something the dialog never stopped. The usable object is looked up again at the end, so the object that gets unpaused may not be the one that was paused. An end call while no dialog is under way runs the whole closing branch as well, because the false path never looks at isInDialog.

Facing is the most visible gap. The NPC is turned with transform.LookAt towards the player's position at its own height, and nothing ever turns it back. Take an NPC with identity rotation, facing along +z, with the player standing on its +x side. After the dialog starts it faces +x. After the dialog ends it still faces +x and goes on from there, possibly looking away from the thing it was using or watching. With the new behaviour the rotation before the first turn is stored, and at the end the NPC is set back to identity.

I want the dialog to record what it interrupted and to hand back exactly that. I add private fields for this. One says whether this dialog stopped the agent. One holds the usable object this dialog paused. One says whether the NPC was turned, together with the rotation it had before. OnPlayerStartedDialog stays the protected entry point with the same signature, since the states call it as it is. It returns early without a controller, as before. Otherwise it sends true to a start routine and sends false to an end routine, but only when isInDialog is set. An end signal with no dialog under way therefore does nothing at all.

The start routine only records and stops on the first start. A second true while the dialog is already open must not overwrite the saved rotation with the "facing the player" rotation. It must not record a second stop either. Repeated starts still refresh canLookAtPlayer and turn the NPC to the player again, which matches what the current code does on every true. The saved rotation is only taken the first time the NPC is actually turned. That happens under the same condition as today: a player is found, transform exists, and the agent is active and enabled. A sitting NPC without an active agent is never turned, so it is never turned back either.

The end routine clears isInDialog and canLookAtPlayer. It restores the saved rotation only if the NPC was turned and is still alive, because a dead NPC should not snap its body around. It calls nav.Resume only if this dialog stopped the agent and the agent is still active. It unpauses the remembered object only if it still exists and IsStartedForNPC still holds. This uses the same check as before, now applied to the object that was really paused. The rotation is restored before the agent resumes, so an agent that rotates along its path takes over from the original heading. It does not start from the player-facing one.

I considered another approach: asking the agent at the end whether it had been stopped by someone else. The old Stop and Resume API this file uses gives no reliable way to read that back. Tracking our own action is the only way to know what we are responsible for undoing, and it keeps the logic inside this class. I also considered keeping a single method with more branches. Splitting start and end makes the asymmetry explicit and keeps each half short.

A StateMachineBehaviour instance belongs to its animator state and outlives single visits. If the animator is disabled while a dialog is open, OnStateExit may never run. isInDialog and the saved data would then stay set until the next visit, and the next exit would restore a rotation from long ago. So OnStateEnter clears the remembered dialog state after it has found the controller and agent. The end routine uses the same clearing. The visible consequence is that a dialog flag left over from a previous visit no longer causes a resume or unpause on the next exit. That matches the task. OnStateExit keeps its shape: it still calls OnPlayerStartedDialog(false) when isInDialog is set. Only its comment needs to say that leaving gives back what the dialog took.

NormalState overrides OnStateEnter and OnStateExit, and it calls base.OnStateExit. Its entry override probably calls base.OnStateEnter as well, since the base is what fills in npcController and nav. If so, the clearing applies there too. CorpseState, CorpseTeacherState and MurderState call the base entry explicitly, so they get it. None of them needs to change. The protected signature and the meaning of true and false stay the same, and the corpse and teacher helpers lower in the class are untouched.

Edge cases. Two true calls followed by one false give a single resume and a single unpause, and the rotation from before the first turn. A false with no true before it is a no-op. It neither restarts a stopped agent nor unpauses anything. If the usable object is destroyed during the dialog, the Unity null check on the remembered reference skips it. If the NPC dies during the dialog, the end call keeps the body's rotation, clears canLookAtPlayer, and still resumes the agent only if the agent is still active.

A test should pin down several things. An NPC turned by a dialog faces its original direction after the end call. An agent stopped before the dialog stays stopped after it. An end call without a start changes neither the agent nor the usable object. A second start does not replace the saved rotation. Re-entering the state after an exit that never ran leaves no dialog to close.

@@ -13,6 +13,11 @@
     protected Vector3 lastCorpsePosition;
 
     private bool isInDialog;
+    // What the dialog took from the NPC, so that its end gives back exactly that and no more.
+    private bool stoppedAgentForDialog;
+    private UsableObjectByNPC pausedUsableForDialog;
+    private bool turnedForDialog;
+    private Quaternion rotationBeforeDialog;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         aiEventsDetector = animator.GetComponent<AiEventsDetector>();
@@ -20,9 +25,11 @@
         anim = npcController != null ? npcController.anim : animator.GetComponentInParent<BaseUnitController>().anim;
         transform = animator.transform.parent;
         nav = transform.GetComponent<NavMeshAgent>();
+        // A dialog left open by an earlier visit whose exit never ran has nothing to give back.
+        ForgetDialog();
     }
 
-    // Leaving a state ends a dialog the state had paused the NPC for.
+    // Leaving a state ends a dialog the state had paused the NPC for and gives back what it took.
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (isInDialog) {
             OnPlayerStartedDialog(false);
@@ -30,31 +37,64 @@
     }
 
     // The player starts (true) or ends (false) a dialog with this NPC: it stops, pauses what it
-    // was using and looks at her; afterwards it goes on.
+    // was using and looks at her; afterwards it turns back, and only what the dialog stopped or
+    // paused goes on. A start during a dialog only turns it to her again; an end without one does nothing.
     protected void OnPlayerStartedDialog(bool value) {
         if (npcController == null) {
             return;
         }
-        isInDialog = value;
-        if (nav != null && nav.isActiveAndEnabled) {
-            if (value) {
+        if (value) {
+            StartDialog();
+        } else if (isInDialog) {
+            EndDialog();
+        }
+    }
+
+    private void StartDialog() {
+        if (!isInDialog) {
+            ForgetDialog();
+            isInDialog = true;
+            if (nav != null && nav.isActiveAndEnabled) {
                 nav.Stop();
-            } else {
-                nav.Resume();
+                stoppedAgentForDialog = true;
+            }
+            UsableObjectByNPC usable = npcController.currenUsableObjectByNPC;
+            if (usable != null && usable.IsStartedForNPC(npcController)) {
+                usable.PauseUsing(npcController, true);
+                pausedUsableForDialog = usable;
             }
         }
-        UsableObjectByNPC usable = npcController.currenUsableObjectByNPC;
-        if (usable != null && usable.IsStartedForNPC(npcController)) {
-            usable.PauseUsing(npcController, value);
+        npcController.canLookAtPlayer = npcController.IsAlive;
+        GameObject player = GameObject.FindWithTag(Tags.Player);
+        if (player != null && transform != null && nav != null && nav.isActiveAndEnabled) {
+            if (!turnedForDialog) {
+                rotationBeforeDialog = transform.rotation;
+                turnedForDialog = true;
+            }
+            Vector3 playerPosition = player.transform.position;
+            transform.LookAt(new Vector3(playerPosition.x, transform.position.y, playerPosition.z));
         }
-        npcController.canLookAtPlayer = value && npcController.IsAlive;
-        if (value) {
-            GameObject player = GameObject.FindWithTag(Tags.Player);
-            if (player != null && transform != null && nav != null && nav.isActiveAndEnabled) {
-                Vector3 playerPosition = player.transform.position;
-                transform.LookAt(new Vector3(playerPosition.x, transform.position.y, playerPosition.z));
-            }
+    }
+
+    private void EndDialog() {
+        npcController.canLookAtPlayer = false;
+        if (turnedForDialog && transform != null && npcController.IsAlive) {
+            transform.rotation = rotationBeforeDialog;
         }
+        if (stoppedAgentForDialog && nav != null && nav.isActiveAndEnabled) {
+            nav.Resume();
+        }
+        if (pausedUsableForDialog != null && pausedUsableForDialog.IsStartedForNPC(npcController)) {
+            pausedUsableForDialog.PauseUsing(npcController, false);
+        }
+        ForgetDialog();
+    }
+
+    private void ForgetDialog() {
+        isInDialog = false;
+        stoppedAgentForDialog = false;
+        pausedUsableForDialog = null;
+        turnedForDialog = false;
     }
 
     // Length of the agent's way to a point (straight when it has no agent).
